A heat participant whose JSON carries a "scoring_type" field with an empty value gets its scoring kind without regard to the rest of the object, while the same object with the field left out is recognised from its other fields. An empty type says no more than a missing one, so both should give the same kind of participant. Objects with a filled-in type must load as they do now.

CreateScoring decides the kind by whether "scoring_type" exists, not by whether it says anything. As soon as HasField is true, the value goes straight to StringToScoringType, and the branches that look at "scores" and "jersey_color" are skipped. An empty value therefore ends up as whatever that function makes of an empty string. I have not confirmed which type that is, but it does not matter: the function receives only the string, so it presumably gives one fixed answer, and one fixed answer cannot suit both a judging object and a timing object.

Two inputs show it. Take A, an object with an empty "scoring_type" and a "scores" field, and B, an object with only an empty "scoring_type". Without the type field, A would be judging and B would be timing. With it, both get the same type today, so at least one is built as the wrong subclass. Under the new lines storedType is empty for both, the guess runs, A becomes BSEventMgtHeatParticipant_judging and B becomes BSEventMgtHeatParticipant_timing. BSEventMgtHeatParticipant keeps the returned object and asks it for forced ranks, score strings and runs, so a wrong choice here probably shows up well beyond loading.

I want to read the stored value first and let its content choose the path. The value is still fetched only when the field exists, so a missing field leaves storedType null, and string.IsNullOrEmpty sends null and empty to the same place. The guess itself moves into a small private method with its conditions untouched: "scores" or "jersey_color" means judging, anything else means timing. That keeps CreateScoring down to one question, whether there is a stored type to trust. Making StringToScoringType handle the empty string would not help, because it never sees the other fields.

I also consider guessing for strings that are filled in but unknown, and decide against it. StringToScoringType may accept spellings that differ from the enum names, and from here I could not tell such a spelling from a real mistake without risking data that loads correctly today. Those strings keep going through it, and anything that comes back as neither timing, workout nor bvaldador still becomes judging. A value made only of spaces counts as filled in for the same reason. How ISAWS.GetValueFromJSON treats a JSON null still has to be checked; if it hands back null or the default, that case is guessed as well.

The summary on CreateScoring speaks only of a missing field, so it has to mention the empty one too. A test should pin down A and B, plus an empty type beside "jersey_color", which should give judging. It should also compare each with the same object lacking the type field. To guard the other path, an object typed "timing" that also has "scores" should still follow its stored type, and an entirely empty object should still give a timing participant.

@@ -77,24 +77,24 @@
 	}
 
 	/// <summary>
-	/// With no "scoring_type", a "scores" or "jersey_color" field selects judging, and any other
-	/// object is treated as timing. An empty object therefore yields a timing participant with
-	/// default values.
+	/// With a missing or empty "scoring_type", the kind is guessed from the other fields present.
+	/// An empty object therefore yields a timing participant with default values.
 	/// </summary>
 	public static BSEventMgtHeatParticipantScoring CreateScoring( JSONObject _json) {
 
-		BSEventMgtScoringRules.ScoringType scoringType = BSEventMgtScoringRules.ScoringType.judging;
+		string storedType = null;
+		if ( _json.HasField("scoring_type")) {
+			storedType = ISAWS.GetValueFromJSON( _json, "scoring_type", "");
+		}
 
-		if ( _json.HasField("scoring_type")) {
+		BSEventMgtScoringRules.ScoringType scoringType;
+		if ( string.IsNullOrEmpty( storedType)) {
+			scoringType = guessScoringType( _json);
+		}
+		else {
 			// An unrecognized string leads to whatever StringToScoringType returns, and anything
 			// that is not timing, workout or bvaldador becomes judging.
-			scoringType = BSEventMgtScoringRules.StringToScoringType( ISAWS.GetValueFromJSON( _json, "scoring_type", ""));
-		}
-		else if ( _json.HasField("scores") || _json.HasField("jersey_color")) {	//	no scoring type stored: guess from the fields present
-			scoringType = BSEventMgtScoringRules.ScoringType.judging;
-		}
-		else {
-			scoringType = BSEventMgtScoringRules.ScoringType.timing;
+			scoringType = BSEventMgtScoringRules.StringToScoringType( storedType);
 		}
 
 		if ( scoringType == BSEventMgtScoringRules.ScoringType.timing) {
@@ -110,6 +110,17 @@
 	}
 
 	/// <summary>
+	/// For objects that do not state their kind: a "scores" or "jersey_color" field selects
+	/// judging, and any other object is treated as timing.
+	/// </summary>
+	private static BSEventMgtScoringRules.ScoringType guessScoringType( JSONObject _json) {
+		if ( _json.HasField("scores") || _json.HasField("jersey_color")) {
+			return BSEventMgtScoringRules.ScoringType.judging;
+		}
+		return BSEventMgtScoringRules.ScoringType.timing;
+	}
+
+	/// <summary>
 	/// The base version ignores the filter and returns a new empty list.
 	/// </summary>
 	public virtual List<string> getAllRuns( string _idPlayerFilter = "") {
